The map tests only partly pin down when a warp happens and what it costs. One run starts with ample money and one ends refused with 99 left, but nothing checks a character holding exactly the 100 shown on the button. Nothing checks either that picking a place, on the world map or in the warp list, leaves the character in its zone with its money untouched until warp is tapped. A warp that refuses exact change, or one that starts on the pick, would go unnoticed. Please cover these cases and keep every existing check.

The world map script in WorldMapWarp does everything in one go: it opens the maps, picks place item [1], dumps the screen and taps TapWarpButton, then waits 40 frames. The tests built on it therefore see the zone and the money only after the warp button has been tapped. The warp list test has the same shape, because its script picks PlaceItem[1] and taps the warp button in a single run, and the only state it checks afterwards is the zone.

That leaves two gaps. The first is the price boundary. The successful world map run ends in zone 100 with 1100, after paying the 100 on the button, so it starts with 1200. The refused run ends in zone 101 with 99. A money check written as "more than the price" instead of "at least the price" satisfies both runs, although it turns away a player who has exactly enough.

The second gap is the confirmation. If tapping a place item started the warp by itself, the later tap on the warp button would add nothing, and the character could still end in zone 100 with 1100. The existing assertions cannot distinguish that from the intended behaviour, because they never look at a run that stops after the pick. The warp list has the same blind spot.

For the exact price I set Money to 100 before running WorldMapWarp unchanged. I expect zone 100, Money 0 and the MAIN -> ZONEINITIALIZE transition in the log. With the "more than the price" mistake, 100 is refused and the character stays in zone 101 with 100, so the new test fails on its first assertion, while the run that starts with 1200 and the one that ends with 99 still pass. With a correct check, 100 minus 100 gives 0.

For the pick, I split the script at the point where the warp button is tapped. WorldMapPick ends with the screen dump, and WorldMapWarp becomes WorldMapPick followed by the tap and the 40 frames. The concatenated text is the same as today, so the tests that use WorldMapWarp run the same steps. I prefer this to copying the long place item path into a second script, since a copy could drift away from the script that really warps, and then the two tests would no longer be about the same pick.

The warp list gets the same treatment with WarpListPick, which opens the list through InGame.Menu(18), dumps it and picks PlaceItem[1]. It is static readonly rather than const because InGame.Menu(18) is a method call and cannot be part of a constant expression. The path that is local to the warp list test today moves up to the class as WarpList, next to the scripts, because both the shared pick and the remaining warp tap need it.

A test that nothing happens can pass for the wrong reason, so both pick tests need some care. If the script stopped right after the pick, a zone change that had begun might not have finished, and the zone would still read 101. I therefore append the same 40 frames that the warp scripts wait. On the world map I also check that the dump shows m_warpButton with the 100 price, which shows that the script reached the world map. For the list I check that Old Lighthouse is offered, which shows that the list is open. That dump comes before the tap on the item, so it does not prove the pick itself. The warping test shares the same pick text, however, and it has to end in zone 100.

Both pick tests then expect zone 101, Money 1200 and no MAIN -> ZONEINITIALIZE in the log. The 1200 follows from the 1100 that the successful warp leaves plus the 100 it pays. I check money as well as zone because a pick that charged the player without moving them would be just as wrong, and the zone alone would not reveal it.

I leave the price of a warp made from the list alone. The present test does not state what that warp costs, and nothing around it shows a price, so an expected amount there would be a guess. For the same reason I do not assert the log transition in the successful list warp. Whether the list shares the world map's price still has to be checked before anyone pins it.

The existing checks all stay as they are: the 1100 after a paid warp, the 99 after a refusal, and the list that offers Old Lighthouse but not Quiet Cave. The cost is three more full PlayerRun sessions, which probably makes the class somewhat slower. I accept that because each one covers a state that no present run ends in, and merging them into the existing tests would hide which rule broke.

@@ -8,13 +8,17 @@
 		const string MiniMap = "UI Root/MainUI(Clone)/MiniMap";
 		/// <summary>
 		/// The script opens the big map from the mini map and the world map from there, picks place
-		/// item [1], dumps the screen as screens[1] and taps warp. The final 40 frames give the
-		/// zone change time to finish.
+		/// item [1] and dumps the screen as screens[1]. It stops short of the warp button.
 		/// </summary>
-		const string WorldMapWarp = InGame.Start
+		const string WorldMapPick = InGame.Start
 			+ "tap " + MiniMap + "/TapMiniMapFrame\nframes 3\ntap " + MiniMap + "/TapWorldMapButton\nframes 20\n"
-			+ "tap UI Root/WorldMap/m_placeRoot/Transform/m_placeItemPrefab[1]/TapPlaceItem\nframes 5\nscreen\n"
-			+ "tap UI Root/WorldMap/TapWarpButton\nframes 40";
+			+ "tap UI Root/WorldMap/m_placeRoot/Transform/m_placeItemPrefab[1]/TapPlaceItem\nframes 5\nscreen\n";
+		/// <summary>The picked place is warped to. The final 40 frames give the zone change time to finish.</summary>
+		const string WorldMapWarp = WorldMapPick + "tap UI Root/WorldMap/TapWarpButton\nframes 40";
+		const string WarpList = "UI Root/MiniMapWarp";
+		/// <summary>Opens the warp list, dumps it as screens[1] and picks item [1], short of the warp button.</summary>
+		static readonly string WarpListPick = InGame.Start + InGame.Menu(18) + "screen\n"
+			+ "tap " + WarpList + "/m_placeListRoot/Transform/PlaceItem[1]/TapItem\nframes 5\n";
 
 		[Fact]
 		public void AWorldMapPlaceIsPickedAndWarpedTo()
@@ -35,6 +39,21 @@
 		}
 
 		[Fact]
+		public void PickingAWorldMapPlaceNeitherWarpsNorCosts()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The same 40 frames as after a warp pass here, so a zone change begun by the pick
+				// alone would show.
+				string[] screens = InGame.Screens(run.Run(WorldMapPick + "frames 40"));
+				Assert.Contains("m_warpButton \"ワープ (100ロンド)\"", screens[1]);
+				Assert.Equal(101, run.Server.World.FindCharacter(1001).ZoneId);
+				Assert.Equal(1200, run.Server.World.FindCharacter(1001).Money);
+				Assert.DoesNotContain("MAIN -> ZONEINITIALIZE", run.Log);
+			}
+		}
+
+		[Fact]
 		public void AWarpTheMoneyDoesNotCoverIsRefused()
 		{
 			using (PlayerRun run = new PlayerRun(true))
@@ -50,19 +69,44 @@
 		}
 
 		[Fact]
+		public void AWarpTheMoneyJustCoversIsMade()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// Exactly the price is enough and leaves nothing.
+				run.Server.World.FindCharacter(1001).Money = 100;
+				run.Run(WorldMapWarp);
+				Assert.Equal(100, run.Server.World.FindCharacter(1001).ZoneId);
+				Assert.Equal(0, run.Server.World.FindCharacter(1001).Money);
+				Assert.Contains("MAIN -> ZONEINITIALIZE", run.Log);
+			}
+		}
+
+		[Fact]
 		public void TheWarpListOffersTheAreasPlacesAndWarps()
 		{
-			const string Warp = "UI Root/MiniMapWarp";
 			using (PlayerRun run = new PlayerRun(true))
 			{
 				// InGame.Menu(18) opens the warp list, whose first dump shows the places offered;
 				// warping from the list also lands in zone 100.
-				string[] screens = InGame.Screens(run.Run(InGame.Start + InGame.Menu(18) + "screen\n"
-					+ "tap " + Warp + "/m_placeListRoot/Transform/PlaceItem[1]/TapItem\nframes 5\n"
-					+ "tap " + Warp + "/TapWarpButton\nframes 40"));
+				string[] screens = InGame.Screens(run.Run(WarpListPick + "tap " + WarpList + "/TapWarpButton\nframes 40"));
 				Assert.Contains("UILabel \"Old Lighthouse\"", screens[1]);
 				Assert.DoesNotContain("Quiet Cave", screens[1]);
 				Assert.Equal(100, run.Server.World.FindCharacter(1001).ZoneId);
+			}
+		}
+
+		[Fact]
+		public void PickingAWarpListPlaceNeitherWarpsNorCosts()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// As on the world map, the pick alone gets the time a zone change would need.
+				string[] screens = InGame.Screens(run.Run(WarpListPick + "frames 40"));
+				Assert.Contains("UILabel \"Old Lighthouse\"", screens[1]);
+				Assert.Equal(101, run.Server.World.FindCharacter(1001).ZoneId);
+				Assert.Equal(1200, run.Server.World.FindCharacter(1001).Money);
+				Assert.DoesNotContain("MAIN -> ZONEINITIALIZE", run.Log);
 			}
 		}
 
